Each named character form (13, 14 and 15) is currently described in several separate places in the catalog screen. Its resource folder, the costume subfolder handling, the detail text and the realCa value all sit in one copied branch each inside setEvolution. The style saved when the player confirms the form sits in yet another chain in the confirm handler. Adding or fixing one form means touching all of these copies and keeping them in step by hand.

Each named form should be described once, so that changing or adding one touches a single place. What the screen shows and what it saves must stay exactly as it is today for every value.

setEvolution has four branches: 13, 14, 15, and everything else. Each branch repeats the same steps. It checks whether the CostumeNow preference is empty, instantiates either "Images/Ca/<folder>/<CostumeNow>/ca" or "Images/Ca/<folder>/ca" as the runtimeAnimatorController, plays "ca_wait", sets caTextDetail.text and writes realCa. Only the folder string, the text and the realCa value differ between the three named branches. Even so, each branch spells out the whole resource path twice, once for each side of the costume check.

The confirm handler, caAnimationOnClick, has its own if/else chain that knows the same three numbers. It maps 13 to Const.NOW_CA_STYLE_R1, 14 to R2 and 15 to SR1. Start contains a third copy of the load-and-play step, this time with Common.getCaFolder. The knowledge of what a named form is therefore spreads over at least five blocks.

That spread is the real weakness. A new form, say 16, would need another twelve-line branch in setEvolution and another else-if in the confirm handler. The two must agree on the number. The handler also has to pick the right style constant, and nothing links it to the folder used for the animation.

The small inconsistencies in the copies show how easily they drift. The 13 branch indents its load line one level deeper than the 14 branch. The 15 branch has a stray blank line inside its if. The spacing in PlayerPrefs.GetString calls differs between them. None of this is a bug yet, but it is what hand-copied branches turn into.

I want one table that lists each named form once. Each entry holds the CaEvolution number, the resource folder, the NOW_CA_STYLE value to save on confirmation, and the detail text. A small private nested class with readonly fields and a constructor is enough. A static readonly array of these holds the three existing forms.

The folder doubles as the realCa value. In every named branch today, realCa is set to exactly the folder string: "r1", "r2" and "sr1". So there is no need for a separate field. The long Japanese texts move into the entries unchanged, with the same concatenation of the same literals, so the label shows exactly the same string.

On top of the table, setEvolution becomes short. It looks the number up in the table. If an entry exists, the folder is the entry's folder. Otherwise the folder is ca_Evolution.ToString(), which produces the same text as the existing "Images/Ca/" + ca_Evolution concatenation, including for negative numbers.

A helper builds the path from the folder and the raw CostumeNow value. It keeps the existing comparison against String.Empty, so the using System line still earns its place. Another helper finds caAnimation, instantiates the controller from a path and plays "ca_wait".

After loading, setEvolution either takes the entry's text and folder for a named form, or falls back to Common.caLevelTextDetail on the saved "caTextDetail" string. In the fallback it also writes that same string to realCa, as the default branch does now. The order stays the same: controller first, then play, then text, then realCa.

Start uses the load helper as well, with its own path built from Common.getCaFolder. Start deliberately uses getCaFolder, while setEvolution inserts the raw CostumeNow, and I keep that difference exactly. Only the repeated Find, Instantiate and Play steps are shared, not the path rule. The comment explaining the getCaFolder path stays beside the call.

I considered a switch statement that returns the folder, plus a second switch for text and a third for style. That keeps three parallel lists keyed by the same numbers, which is the same problem in a tidier shape. A Dictionary<int, ...> would also work, but with three entries a linear search over an array is simpler to read. It also needs no extra using and no initialisation order to think about.

I also considered moving the texts into Common next to caTextDetail and caLevelTextDetail. That would mean editing another file and inventing its API, so the table stays in this class.

The confirm handler still saves NOW_CA through Common.nowCaState for every value. Then it asks the table: if the number is a named form, it saves that entry's style. Otherwise the existing 1-to-12 range check saves Const.NOW_CA_STYLE_N. The old conditions never overlap, so checking the table first gives the same result for every input. A value of 0, 16 or -1 still leaves NOW_CA_STYLE untouched. The comment there says "1 to 15", which remains true but no longer explains where 13 to 15 come from, so I reword it to point at the table. The class header and the ca_Evolution field comment get the same clarification. The setEvolution summary stays accurate and only gains the table reference.

Two examples show that the behaviour is preserved. Suppose CaEvolution is 14 and CostumeNow is empty. Today the 14 branch loads "Images/Ca/r2/ca", shows the speaker-droid text and writes realCa "r2"; confirming saves NOW_CA_STYLE_R2. With the table, findSpecialForm(14) returns the r2 entry. The path helper sees an empty costume and builds "Images/Ca/r2/ca", the label gets the entry's text, realCa becomes "r2", and confirming saves form.style, which is Const.NOW_CA_STYLE_R2.

Now suppose CaEvolution is 5 and CostumeNow is "swim". Today the default branch loads "Images/Ca/5/swim/ca". Afterwards the folder is "5" and the path is "Images/Ca/5/swim/ca". In both versions the text and realCa come from the "caTextDetail" preference, and confirming saves NOW_CA_STYLE_N.

There are a few edge cases. If caAnimation is missing from the scene, the helper throws at GetComponent exactly where both Start and setEvolution threw before. If a resource path does not exist, Resources.Load returns null and Instantiate fails as before. setEvolution stays public with the same signature, and the scene names used by other screens, such as "CaCatalog" loaded from the list screen and the footer, are untouched. The nested class, the table and the helpers are private, so nothing outside can come to depend on them.

A test should pin down, for 13, 14 and 15 with and without a costume, the exact path handed to Resources.Load, the realCa string and the saved style. It should also cover 0, 12, 16 and a negative number, to confirm the fallback path, the fallback realCa, and that a style is written only for 1 to 12 and the table entries. Another check should assert that the label text for each named form matches the old literal byte for byte.

@@ -6,7 +6,8 @@
  * makes setEvolution replace the animation, text and realCa. The button handlers switch scenes,
  * and caAnimationOnClick asks for confirmation before saving the form given by ca_Evolution. All
  * shared state lives in PlayerPrefs: CostumeNow, CaEvolution, BackScene and caTextDetail are read
- * here, while realCa, NOW_CA and NOW_CA_STYLE are written.
+ * here, while realCa, NOW_CA and NOW_CA_STYLE are written. The named forms 13, 14 and 15 are
+ * described once in specialForms, which both setEvolution and caAnimationOnClick read.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,45 @@
 
 	/// <summary>
 	/// Read from "CaEvolution" in Start and used again by caAnimationOnClick; 0 means no override,
-	/// 13, 14 and 15 pick the named forms, and any other value is used directly as a resource
-	/// folder name.
+	/// the numbers listed in specialForms (13, 14 and 15) pick the named forms, and any other
+	/// value is used directly as a resource folder name.
 	/// </summary>
 	int ca_Evolution;
 	/// <summary>
 	/// Found in Awake, which runs before Start, so Start and setEvolution can always write to it.
 	/// </summary>
 	UILabel caTextDetail;
+
+	/// <summary>
+	/// A named form: the CaEvolution number that selects it, its resource folder (also saved as
+	/// realCa), the style saved as NOW_CA_STYLE when the player picks it, and its detail text.
+	/// </summary>
+	class SpecialForm {
+		public readonly int evolution;
+		public readonly string folder;
+		public readonly string style;
+		public readonly string text;
+
+		public SpecialForm(int evolution, string folder, string style, string text)
+		{
+			this.evolution = evolution;
+			this.folder = folder;
+			this.style = style;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Every named form in one place; a new one needs only an entry here and its resource folder.
+	/// </summary>
+	static readonly SpecialForm[] specialForms = new SpecialForm[] {
+		new SpecialForm (13, "r1", Const.NOW_CA_STYLE_R1,
+			"とあるカードゲームで使用した姿そっくりです。怒られないか心配です・・・。\n" + "基本は蟹シーエで、背中のユニットに虫の羽っぽいのを着けてます。\n" + "別に飛べる訳ではありません。ただのコスプレです。\n" + "実際に飛べたら便利だなとは思いますが・・・。！\n" + "ノーパンで繁華街の上を飛び回る・・・。よし、今晩はこの妄想をオカズにしよう。"),
+		new SpecialForm (14, "r2", Const.NOW_CA_STYLE_R2,
+			"ズンコとエムジのパーツを拝借しました！エムジからは金を取られました・・・。\n" + "ズンコはスピーカードロイド。昔クラブ等でDJの補佐をしていたらしいです。\n" + "ウチの背中のスピーカーはズンコを参考にしてます。\n" + "エムジからは尻尾を借りました。" + "むしろそれしか借りてないのに金をむしり取られました。何故だ・・・。"),
+		new SpecialForm (15, "sr1", Const.NOW_CA_STYLE_SR1,
+			"エムジ蟻型の顔から下をすべて借りて、ウチの上半身と合体しました！\n" + "エ、エムジと合体・・・///　これが性的な意味だったらどんなに良いことか・・・\n" + "例によってまた金を取られました。\n" + "ウチの人生はエムジに貢ぐためにあるのでしょうか？" + "別にそれも良いか。自分で言ってて悲しくなって来ますね。\n" + "いつかエムジと性的に合体してやる！！"),
+	};
 
 			void Awake()
 			{
@@ -50,17 +82,9 @@
 
 			void Start()
 			{
-					GameObject caAnimationObj = GameObject.Find ("caAnimation");
-					Animator caAnimator = caAnimationObj.GetComponent<Animator>();
-		
-			{
-				
-				// The folder comes from Common.getCaFolder applied to CostumeNow, and the
-				// instantiated controller replaces whatever the animator had in the scene.
-				caAnimator.runtimeAnimatorController = Instantiate (Resources.Load ("Images/Ca/" + Common.getCaFolder(PlayerPrefs.GetString("CostumeNow")) + "/ca")) as RuntimeAnimatorController;
-			}
-		
-						caAnimator.Play ("ca_wait");
+						// The folder comes from Common.getCaFolder applied to CostumeNow, and the
+						// instantiated controller replaces whatever the animator had in the scene.
+						loadCaAnimation ("Images/Ca/" + Common.getCaFolder(PlayerPrefs.GetString("CostumeNow")) + "/ca");
 						caTextDetail.text = Common.caTextDetail (PlayerPrefs.GetString ("NOW_CA"));
 						// realCa starts as the stored current form; setEvolution overwrites it
 						// whenever an override applies.
@@ -83,73 +107,64 @@
 				}
 			}
 			/// <summary>
-			/// Chooses the folder from the number: 13 gives r1, 14 gives r2, 15 gives sr1, and
-			/// anything else is used as is, so 5 loads "Images/Ca/5/ca". When CostumeNow is set,
-			/// its raw value, not getCaFolder's result, is inserted as a subfolder before "ca".
+			/// Chooses the folder from the number: a form in specialForms uses its own folder (13 gives
+			/// r1, 14 gives r2, 15 gives sr1), and anything else is used as is, so 5 loads
+			/// "Images/Ca/5/ca". When CostumeNow is set, its raw value, not getCaFolder's result, is
+			/// inserted as a subfolder before "ca".
 			/// </summary>
 			public void setEvolution(int ca_Evolution)
 			{
-				GameObject caAnimationObj = GameObject.Find("caAnimation");
-				Animator caAnimator = caAnimationObj.GetComponent<Animator>();
-		
-
-				if (ca_Evolution == 13) { //変数の値が13
-
-		
-					if (PlayerPrefs.GetString ("CostumeNow") != String.Empty) {
-				
-
-						caAnimator.runtimeAnimatorController = Instantiate (Resources.Load ("Images/Ca/r1/" + PlayerPrefs.GetString ("CostumeNow") + "/ca")) as RuntimeAnimatorController;
-					} 
-					else {
-						caAnimator.runtimeAnimatorController = Instantiate (Resources.Load ("Images/Ca/r1/ca")) as RuntimeAnimatorController;
-					}
-					caAnimator.Play ("ca_wait");
-					caTextDetail.text = "とあるカードゲームで使用した姿そっくりです。怒られないか心配です・・・。\n" + "基本は蟹シーエで、背中のユニットに虫の羽っぽいのを着けてます。\n" + "別に飛べる訳ではありません。ただのコスプレです。\n" + "実際に飛べたら便利だなとは思いますが・・・。！\n" + "ノーパンで繁華街の上を飛び回る・・・。よし、今晩はこの妄想をオカズにしよう。";
-
-					PlayerPrefs.SetString ("realCa", "r1");
-
-				} else if (ca_Evolution == 14) {
-					if (PlayerPrefs.GetString ("CostumeNow") != String.Empty) {
-					caAnimator.runtimeAnimatorController = Instantiate (Resources.Load ("Images/Ca/r2/" + PlayerPrefs.GetString("CostumeNow") + "/ca")) as RuntimeAnimatorController;
-					}
-					else{
-					caAnimator.runtimeAnimatorController = Instantiate (Resources.Load ("Images/Ca/r2/ca")) as RuntimeAnimatorController;
-					}
-					caAnimator.Play ("ca_wait");
-					caTextDetail.text = "ズンコとエムジのパーツを拝借しました！エムジからは金を取られました・・・。\n" + "ズンコはスピーカードロイド。昔クラブ等でDJの補佐をしていたらしいです。\n" + "ウチの背中のスピーカーはズンコを参考にしてます。\n" + "エムジからは尻尾を借りました。" + "むしろそれしか借りてないのに金をむしり取られました。何故だ・・・。";
-				
-					PlayerPrefs.SetString ("realCa", "r2");
-				} else if (ca_Evolution == 15) {
-					if (PlayerPrefs.GetString ("CostumeNow") != String.Empty) { 
-						caAnimator.runtimeAnimatorController = Instantiate (Resources.Load ("Images/Ca/sr1/" + PlayerPrefs.GetString("CostumeNow") + "/ca")) as RuntimeAnimatorController;
-
-					}
-					else{
-					caAnimator.runtimeAnimatorController = Instantiate (Resources.Load ("Images/Ca/sr1/ca")) as RuntimeAnimatorController;
-					}
-					caAnimator.Play ("ca_wait");
-					caTextDetail.text = "エムジ蟻型の顔から下をすべて借りて、ウチの上半身と合体しました！\n" + "エ、エムジと合体・・・///　これが性的な意味だったらどんなに良いことか・・・\n" + "例によってまた金を取られました。\n" + "ウチの人生はエムジに貢ぐためにあるのでしょうか？" + "別にそれも良いか。自分で言ってて悲しくなって来ますね。\n" + "いつかエムジと性的に合体してやる！！";
-				
-					PlayerPrefs.SetString ("realCa", "sr1");
+				SpecialForm form = findSpecialForm (ca_Evolution);
+				string folder = (form != null) ? form.folder : ca_Evolution.ToString ();
+
+				loadCaAnimation (costumeCaPath (folder));
+
+				if (form != null) {
+					caTextDetail.text = form.text;
+					PlayerPrefs.SetString ("realCa", form.folder);
 				} else {
-					
-					if (PlayerPrefs.GetString ("CostumeNow") != String.Empty) {
-						caAnimator.runtimeAnimatorController = Instantiate (Resources.Load ("Images/Ca/" + ca_Evolution + "/"+PlayerPrefs.GetString ("CostumeNow")+"/ca")) as RuntimeAnimatorController;
-					} 
-					else{
-					caAnimator.runtimeAnimatorController = Instantiate (Resources.Load ("Images/Ca/" + ca_Evolution + "/ca")) as RuntimeAnimatorController;
-					}
-					
-					caAnimator.Play ("ca_wait");
 					// For numeric forms, both the text and realCa come from the saved
 					// "caTextDetail" string, not from the number itself.
 					caTextDetail.text = Common.caLevelTextDetail (PlayerPrefs.GetString ("caTextDetail"));
-				
 					PlayerPrefs.SetString ("realCa", PlayerPrefs.GetString ("caTextDetail"));
-
-
-				}
+				}
+			}
+
+			/// <summary>
+			/// Returns the entry of specialForms for the number, or null when it is not a named form.
+			/// </summary>
+			SpecialForm findSpecialForm(int evolution)
+			{
+				for (int i = 0; i < specialForms.Length; i++) {
+					if (specialForms[i].evolution == evolution) {
+						return specialForms[i];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Builds "Images/Ca/{folder}/ca", or "Images/Ca/{folder}/{CostumeNow}/ca" when CostumeNow is set.
+			/// </summary>
+			string costumeCaPath(string folder)
+			{
+				string costume = PlayerPrefs.GetString ("CostumeNow");
+				if (costume != String.Empty) {
+					return "Images/Ca/" + folder + "/" + costume + "/ca";
+				}
+				return "Images/Ca/" + folder + "/ca";
+			}
+
+			/// <summary>
+			/// Replaces the controller of the caAnimation object with a copy of the one at path and
+			/// starts the ca_wait state.
+			/// </summary>
+			void loadCaAnimation(string path)
+			{
+				GameObject caAnimationObj = GameObject.Find ("caAnimation");
+				Animator caAnimator = caAnimationObj.GetComponent<Animator>();
+				caAnimator.runtimeAnimatorController = Instantiate (Resources.Load (path)) as RuntimeAnimatorController;
+				caAnimator.Play ("ca_wait");
 			}
 
 
@@ -182,17 +197,15 @@
 					if(result)
 					{
 						// NOW_CA is saved for every value, including 0, while a style is saved
-						// only for 1 to 15. Any other value leaves the previous style untouched;
-						// for example, 7 gives the N style.
+						// only for 1 to 12 (the N style) and for the named forms in specialForms
+						// (13 to 15), which carry their own style. Any other value leaves the
+						// previous style untouched; for example, 7 gives the N style.
 						PlayerPrefs.SetString(Const.NOW_CA, Common.nowCaState(ca_Evolution));
-						if (ca_Evolution <= 12 && ca_Evolution > 0) {
+						SpecialForm form = findSpecialForm(ca_Evolution);
+						if (form != null) {
+							PlayerPrefs.SetString(Const.NOW_CA_STYLE, form.style);
+						} else if (ca_Evolution <= 12 && ca_Evolution > 0) {
 							PlayerPrefs.SetString(Const.NOW_CA_STYLE, Const.NOW_CA_STYLE_N);
-						} else if (ca_Evolution == 13) {
-							PlayerPrefs.SetString(Const.NOW_CA_STYLE, Const.NOW_CA_STYLE_R1);
-						} else if (ca_Evolution == 14) {
-							PlayerPrefs.SetString(Const.NOW_CA_STYLE, Const.NOW_CA_STYLE_R2);
-						} else if (ca_Evolution == 15) {
-							PlayerPrefs.SetString(Const.NOW_CA_STYLE, Const.NOW_CA_STYLE_SR1);
 						}
 					}
 				});
